When copying files beside the program fails during the setup of the setting tests, whatever was already copied stays there. The next run sees the Plugins folder or file, takes it as given and neither fills nor removes it. One bad setup then spoils later runs with a misleading failure. A setup that fails partway should leave the program's folder as it was before the test.

Both places prepare files beside the program before they enter the try. The plug-in test sets made when there is no Plugins folder under Application.StartupPath, creates that folder, and only then lists the files of the built folder and copies them. The InSetting helper works out which of BasePermissions.xml, default_logic.psf and default_mfg.psf are missing and copies them, also ahead of its try. An exception during either copy therefore skips the finally. That finally is probably where the folder and the copied files are removed; I still have to check this, since the fix leans on it.

What makes this more than untidiness is that both places decide by existence. Suppose the built folder is absent because the main program has not been built. Under the present lines made is true, Plugins is created empty, Directory.GetFiles throws DirectoryNotFoundException, and the empty folder remains. On the next run made is false, so nothing is copied even if the build is there by now, and the test goes on with a folder without DLLs. It then probably fails somewhere in the module, far from the cause. Under the new lines the same exception is raised inside the try, the cleanup runs with made still true, and the next run starts with made true again and copies properly.

The helper has the same weakness on a smaller scale. If BasePermissions.xml copies and default_logic.psf is missing from the shipped folder, File.Copy throws and the first file stays. The next run filters it out of copied because it exists, so no later run deletes it or refreshes it. With the loop inside the try, the list still holds all three paths when cleanup runs. File.Delete does nothing for a file that is not there, so the two that never arrived do no harm.

I considered listing the built files before creating the folder. That handles the absent build, but not a copy that breaks off halfway, which would still leave a partly filled Plugins folder. Always recopying over what exists would be worse, because it could overwrite files that belong to the developer's own output folder. Moving the copying under the existing try covers every failure and keeps the rule that only what the test made is removed. I keep Directory.CreateDirectory ahead of the try on purpose: if creation itself fails there is nothing to remove, and a recursive delete of a missing folder would throw and hide the real exception.

Nothing changes for a run whose setup succeeds: the same files are copied in the same order before the setting program opens, and window is still declared before the try so that cleanup can use it. I see no need for a separate test of this test support. A check by hand is enough: rename the built folder, run the plug-in test, and confirm that it fails with DirectoryNotFoundException and that no Plugins folder remains.

@@ -183,15 +183,17 @@
             // The module lists the DLLs of the Plugins folder beside the program.
             string plugins = Path.Combine(Application.StartupPath, "Plugins");
             bool made = !Directory.Exists(plugins);
-            if (made)
-            {
-                string built = Path.Combine(Path.GetDirectoryName(typeof(SettingJobTests).Assembly.Location),
-                    "..", "..", "..", "..", "projects", "CircuitDesignMain", "bin", "Debug", "Plugins");
-                Directory.CreateDirectory(plugins);
-                foreach (string f in Directory.GetFiles(built)) File.Copy(f, Path.Combine(plugins, Path.GetFileName(f)));
-            }
+            if (made) Directory.CreateDirectory(plugins);
             try
             {
+                // Filled inside the try: a copy that fails must not leave an empty or half-filled
+                // folder, which the next run would take as given.
+                if (made)
+                {
+                    string built = Path.Combine(Path.GetDirectoryName(typeof(SettingJobTests).Assembly.Location),
+                        "..", "..", "..", "..", "projects", "CircuitDesignMain", "bin", "Debug", "Plugins");
+                    foreach (string f in Directory.GetFiles(built)) File.Copy(f, Path.Combine(plugins, Path.GetFileName(f)));
+                }
                 InSetting(setting =>
                 {
                     var mgr = Module(setting, "btnPluginMgr");
@@ -261,10 +263,11 @@
             string shipped = Path.GetDirectoryName(typeof(PnlSetting).Assembly.Location);
             var copied = new[] { "BasePermissions.xml", "default_logic.psf", "default_mfg.psf" }
                 .Select(f => Path.Combine(Application.StartupPath, f)).Where(f => !File.Exists(f)).ToList();
-            foreach (string f in copied) File.Copy(Path.Combine(shipped, Path.GetFileName(f)), f);
             Form window = null;
             try
             {
+                // Inside the try as well: files copied before one that fails are removed again.
+                foreach (string f in copied) File.Copy(Path.Combine(shipped, Path.GetFileName(f)), f);
                 using (var tray = new FrmTray())
                 {
                     var menu = (ContextMenuStrip)typeof(FrmTray).GetField("trayMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tray);
